The free-charge video in the shop is meant to pay gold up to five times a day, but the tests only check the first video and a day that starts already at five. Nothing shows that each video in a row adds its gold and moves the day's tally up to five, that the sixth is then refused right in the shop, that the first video of a new day pays again, or that the induce popup's video counts in the same tally. These rules are what stop free gold from running away, so they need cover.

Today the shop's video is covered by two tests. TheFreeChargeVideoAddsGoldAndCountsForTheDay opens the shop, taps ChargeGoodsPop.OnVideoAD once and checks that gold is "60", that both MissionChargePopMovAds and MissionMovAds read "1", and that the label shows "1/5". TheVideoCountIsCappedForTheDayAndStartsAgainTheNextDay seeds MissionChargePopMovAds with "5" and popMovAD with today, checks that the shop shows moveAdCompleteObj, closes the shop to get the induce popup, and sees ChargeInducePop.OnVideoAD refused with the FREE_AD_ALERT text. It then moves popMovAD back a day and sees the tally reset to "0" and the label "0/5".

So the edges of the rule are pinned only by seeded data. The path a real player takes — five videos one after the other in the same open shop — is never walked. If the tally stopped counting after the first video, or if gold were added only on the first one, or if the shop's own button ignored the cap while only the induce popup honoured it, every present test would still pass. The same goes for the next day: the reset test looks at the label after the reset but never watches a video, so a reset that zeroes the number while leaving the button refused would also slip through.

The induce popup is the other gap. The cap test shows it reads the same seeded tally when refusing, which suggests it shares the count with the shop, but no test shows that a video watched there under the cap raises the tally. If it paid gold without counting, a player could take more than five a day by closing the shop untouched.

I want these cases without scattering the two data keys through more tests as bare strings. The file already wraps its two goods counters in the Gold and Tickets properties, read with a "0" default, so I follow that pattern with two more: ShopVideos for MissionChargePopMovAds and RewardedVideos for MissionMovAds. The first single-video test switches to them; its checks stay exactly as strict, since both still compare against "1" with a "0" default as before.

The main new case watches five videos in a row in one open shop. After each tap it checks gold as sixty times the number watched, the tally as that number, and the label as that number over five. For the first pass that gives "60", "1" and "1/5", which is what the existing single-video test already expects, and for the fifth it gives "300", "5" and "5/5". Once the loop ends the rewarded-video count must read "5" too, since each shop video counts once as a rewarded video, as the single-video test shows for one.

A sixth tap in the shop should then be refused with the same FREE_AD_ALERT text the induce popup shows in the cap test. I check the text, press OK through the file's PressOK helper, and check that gold stays "300" and both tallies stay "5". I do not reopen the shop to look at moveAdCompleteObj, because I do not know whether closing it after videos offers the induce popup; the cap test only shows that closing it untouched does. Keeping to what the visible tests establish avoids a test that fails on a guess.

For the next day I extend the cap test rather than writing another, since it already brings the shop back with a reset tally. After its "0/5" check it now taps the shop's video once more and expects gold "60", ShopVideos "1" and the label "1/5". Before this, gold in that test is "0", checked right after the refused induce video, so sixty is exactly one video's worth. The existing check that the tally reads "0" with a "5" default stays as it is; swapping it to ShopVideos would drop the "5" default and so loosen it, since a missing key would then also pass.

The induce popup case gets its own test. It seeds the tally at "4" with today's popMovAD, opens the shop and checks the label reads "4/5", closes the shop untouched so the induce popup opens — the same way the cap test reaches it — and taps its video. The tally must then read "5". I check only that gold is no longer "0", not an amount: the single-video test pins sixty for the shop, but nothing here tells me the induce popup pays the same, and asserting a number I have not seen would be invention.

The offerwall test already says that opening the offerwall counts as using the shop and pays nothing. It is the natural place to add that it watches no video either, so ShopVideos must stay "0" there. That guards against the offerwall being wired to the video tally, which would eat into the day's five.

I keep everything to taps and calls the file already makes in the same way: ChargeGoodsPop.OnVideoAD, ChargeInducePop.OnVideoAD, MainSceneManager.OnEventBtn, OnClosePopup followed by Frames(10), Data.SaveCurData and Data.GetData, Localization.Get("FREE_AD_ALERT") and PressOK. The loop uses only int arithmetic and ToString, so no new import is needed.

Edge cases I watch: the loop's bound is inclusive of five, so the fifth video must still be paid and the sixth refused, which pins the cap as "five allowed" rather than "fewer than five". The seeded "4" in the induce test is one below the cap, so a refusal there would mean the induce popup counts wrongly. No existing assertion is loosened or removed; only the single-video test's key lookups move behind the new properties with the same defaults and values.

@@ -89,6 +89,18 @@
         get { return Data.GetData(RGoodsManager.CAN_GOTYA_VALUE, "0"); }
     }
 
+    /// <summary>Free-charge videos watched today, towards the day's five.</summary>
+    private static string ShopVideos
+    {
+        get { return Data.GetData("MissionChargePopMovAds", "0"); }
+    }
+
+    /// <summary>Rewarded videos watched, as the missions count them.</summary>
+    private static string RewardedVideos
+    {
+        get { return Data.GetData("MissionMovAds", "0"); }
+    }
+
     // The charge shop opens on the tab of its button and the tabs switch.
     [Fact]
     public void TheChargeShopOpensOnItsTabAndSwitchesTabs()
@@ -190,9 +202,32 @@
         Tap("ChargeGoodsPop.OnVideoAD");
 
         Assert.Equal("60", Gold);
-        Assert.Equal("1", Data.GetData("MissionChargePopMovAds", "0"));
-        Assert.Equal("1", Data.GetData("MissionMovAds", "0"));
+        Assert.Equal("1", ShopVideos);
+        Assert.Equal("1", RewardedVideos);
         Assert.Equal("1/5", Popup<ChargeGoodsPop>().videoCountLabel.text);
+    }
+
+    // Five videos in a row in the shop each add their gold and count; a sixth is refused in the shop itself.
+    [Fact]
+    public void TheFreeChargeVideosAddUpToTheDaysFiveInTheShop()
+    {
+        EnterMain();
+        Tap("MainSceneManager.OnEventBtn");
+        for (int watched = 1; watched <= 5; watched++)
+        {
+            Tap("ChargeGoodsPop.OnVideoAD");
+            Assert.Equal((60 * watched).ToString(), Gold);
+            Assert.Equal(watched.ToString(), ShopVideos);
+            Assert.Equal(watched + "/5", Popup<ChargeGoodsPop>().videoCountLabel.text);
+        }
+        Assert.Equal("5", RewardedVideos);
+
+        Tap("ChargeGoodsPop.OnVideoAD");
+        Assert.Contains(Localization.Get("FREE_AD_ALERT"), Popup<CommonPop>().mentLabel.text);
+        PressOK();
+        Assert.Equal("300", Gold);
+        Assert.Equal("5", ShopVideos);
+        Assert.Equal("5", RewardedVideos);
     }
 
     [Fact]
@@ -217,6 +252,28 @@
         Tap("MainSceneManager.OnEventBtn");
         Assert.Equal("0", Data.GetData("MissionChargePopMovAds", "5"));
         Assert.Equal("0/5", Popup<ChargeGoodsPop>().videoCountLabel.text);
+        // The new day's first video is paid again.
+        Tap("ChargeGoodsPop.OnVideoAD");
+        Assert.Equal("60", Gold);
+        Assert.Equal("1", ShopVideos);
+        Assert.Equal("1/5", Popup<ChargeGoodsPop>().videoCountLabel.text);
+    }
+
+    // The induce popup's video, under the day's five, counts in the same tally as the shop's.
+    [Fact]
+    public void TheInducePopupsVideoCountsTowardsTheDaysFive()
+    {
+        EnterMain();
+        Data.SaveCurData("MissionChargePopMovAds", "4");
+        Data.SaveCurData("popMovAD", DateTime.Now.ToString());
+        Tap("MainSceneManager.OnEventBtn");
+        Assert.Equal("4/5", Popup<ChargeGoodsPop>().videoCountLabel.text);
+        // Closing the shop untouched offers the induce popup, whose video is still allowed today.
+        Popup<ChargeGoodsPop>().OnClosePopup();
+        Frames(10);
+        Tap("ChargeInducePop.OnVideoAD");
+        Assert.Equal("5", ShopVideos);
+        Assert.NotEqual("0", Gold);
     }
 
     // The package popup opens on entering the wait room, on its limited tab, until hidden for the day.
@@ -432,6 +489,7 @@
         Frames(10);
         Assert.Null(Popup<ChargeInducePop>());
         Assert.Equal("0", Gold);
+        Assert.Equal("0", ShopVideos);
     }
 
     // Sharing to Twitter and visiting the Facebook page give their gold, and the units then show done.
